Every typed collision handler built on the single-collider base receives null in place of any view that is not of its expected trigger or collider type, because the adapter forwards every event whatever the cast gives. As a result, each override has to begin with the same null checks, and forgetting one means a null reference inside game logic. Handlers should be able to declare that they only want events where both views really match their types, and have the others dropped before any override runs. Existing handlers must keep today's behaviour unless they opt in.

Today each public entry point of the adapter, HandleOnTriggerEnter, HandleOnTriggerExit, HandleOnTriggerStay and HandleOnCollisionEnter, takes two untyped View arguments. It casts the first to TTrigger and the second to QCollider with `as`, then calls the matching protected virtual. The forward is unconditional. The comment inside HandleOnTriggerEnter states the consequence: a view that is not of the expected type arrives as null, so overrides must handle null arguments. That pushes a repeated, easy-to-forget check into every subclass. The base class is the one place that already knows whether the cast succeeded.

Here is a concrete case. Take a handler over a player trigger view and an enemy collider view. When the dispatcher hands it the player view and some other view, for example a pickup, the override currently runs with (player, null). When both views are of the wrong type it runs with (null, null). The override cannot tell a real event from a mismatch without testing for null itself.

I want an opt-in switch, not a change of default. Some existing subclasses may rely on being called with a null collider, for instance to react to "anything touched me". Silently dropping those calls would change their behaviour. So I add a protected virtual bool property, IgnoreMismatchedViews, that returns false in the base. A subclass that wants strict typing overrides it to return true. A virtual property fits how the class already works: Trigger and Collider are abstract properties that subclasses override, and Colliders is a virtual property. A constructor flag would force a new constructor on every subclass, including the generic AllSubclassesFromSingleColliderCollisionHandler that derives from this class.

I considered adding a separate overridable "mismatch" callback instead. It would make subclasses write more code for the common case, which is simply to ignore the event. I also considered keying the filter only on the collider, since the trigger is usually the handler's own view. The collision entry point passes "thisView" and "otherView", though, and either side can be wrong, so the rule checks both casts.

To avoid repeating the same cast-and-check four times, I add one private helper, TryCastViews. It performs both `as` casts into out parameters and returns whether the event should be forwarded. It returns true whenever IgnoreMismatchedViews is false, and otherwise only when both cast results are non-null. Each entry point then declares two typed locals, calls the helper, and invokes the protected virtual only on true. With the switch off, the helper always returns true and passes the same cast results the current code computes inline, so every existing handler sees identical calls with identical arguments.

Under the new lines, the player/pickup example gives this. With the switch off, the override is still called with (player, null). With it on, the cast of the pickup to the enemy type yields null, the helper returns false, and no override runs at all. A real player/enemy pair is forwarded as (player, enemy) in both modes. Because the test uses `as`, a view whose type derives from TTrigger or QCollider still counts as a match. That matters for the subclass-aware derived handler, which probably registers subclasses of QCollider among its Colliders and expects them to arrive typed.

There are a few edge cases. An entry point invoked with a genuine null View counts as a mismatch when the switch is on and is dropped, which is the safe choice. The property is read on every event rather than cached. That lets a subclass compute it from its own state if it needs to, and the cost is a virtual call. The helper is private, so it adds nothing to the public surface, and ICollisionHandler is not touched.

Comments need updating so they stay true. The file header says each entry point forwards its arguments, which is no longer unconditional, so I extend it to mention the opt-in drop. The comment inside HandleOnTriggerEnter that says mismatched views arrive as null now holds only when IgnoreMismatchedViews is off, and I reword it to say so. The summary on HandleOnCollisionEnter about which argument is treated as which type stays accurate.

A test should pin down four things. With the default, an override is invoked with a null collider for a mismatched pair, exactly as today. With the property overridden to true, the override is not invoked when either view mismatches. A matching pair is forwarded unchanged in both modes. A view of a subclass of the collider type is still forwarded when filtering is on. The same checks should be repeated across the enter, exit, stay and collision-enter entry points, since each one goes through the helper separately.

@@ -2,7 +2,8 @@
  * Adapts the untyped View-based handler calls to strongly typed overridable methods for one
  * trigger view type and one collider view type. Each public entry point casts its arguments with
  * as and forwards them to a protected virtual method that does nothing by default. A subclass
- * therefore overrides only the events it needs.
+ * therefore overrides only the events it needs. A subclass may also ask for events whose views are
+ * not of the expected types to be dropped instead of forwarded with null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         protected List<Type> CollidersList;
 
         /// <summary>
+        /// When true, an event is forwarded to the typed overrides only if both views are of the
+        /// expected types; otherwise it is dropped. Defaults to false, in which case a view of
+        /// another type is passed on as null.
+        /// </summary>
+        protected virtual bool IgnoreMismatchedViews
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Built on first read as a one-element list holding Collider and cached in CollidersList.
         /// A subclass may fill CollidersList beforehand to report several types.
         /// </summary>
@@ -35,19 +46,34 @@
 
         public void HandleOnTriggerEnter(View trigger, View collided)
         {
-            // A view that is not of the expected type arrives as null, so overrides must handle
-            // null arguments.
-            HandleOnTriggerEnter(trigger as TTrigger, collided as QCollider);
+            // Unless IgnoreMismatchedViews is set, a view that is not of the expected type arrives
+            // as null, so overrides must handle null arguments.
+            TTrigger typedTrigger;
+            QCollider typedCollider;
+            if (TryCastViews(trigger, collided, out typedTrigger, out typedCollider))
+            {
+                HandleOnTriggerEnter(typedTrigger, typedCollider);
+            }
         }
 
         public void HandleOnTriggerExit(View trigger, View collided)
         {
-            HandleOnTriggerExit(trigger as TTrigger, collided as QCollider);
+            TTrigger typedTrigger;
+            QCollider typedCollider;
+            if (TryCastViews(trigger, collided, out typedTrigger, out typedCollider))
+            {
+                HandleOnTriggerExit(typedTrigger, typedCollider);
+            }
         }
 
         public void HandleOnTriggerStay(View trigger, View collided)
         {
-            HandleOnTriggerStay(trigger as TTrigger, collided as QCollider);
+            TTrigger typedTrigger;
+            QCollider typedCollider;
+            if (TryCastViews(trigger, collided, out typedTrigger, out typedCollider))
+            {
+                HandleOnTriggerStay(typedTrigger, typedCollider);
+            }
         }
 
 
@@ -56,7 +82,23 @@
         /// </summary>
         public void HandleOnCollisionEnter(View thisView, View otherView)
         {
-            HandleOnCollisionEnter(thisView as TTrigger, otherView as QCollider);
+            TTrigger typedThis;
+            QCollider typedOther;
+            if (TryCastViews(thisView, otherView, out typedThis, out typedOther))
+            {
+                HandleOnCollisionEnter(typedThis, typedOther);
+            }
+        }
+
+        /// <summary>
+        /// Casts both views to the handler's types. Returns false only when IgnoreMismatchedViews
+        /// is set and either view is not of its expected type.
+        /// </summary>
+        private bool TryCastViews(View first, View second, out TTrigger typedFirst, out QCollider typedSecond)
+        {
+            typedFirst = first as TTrigger;
+            typedSecond = second as QCollider;
+            return !IgnoreMismatchedViews || (typedFirst != null && typedSecond != null);
         }
 
         protected virtual void HandleOnTriggerEnter(TTrigger mine, QCollider collider)
